When a refresh of the NOI documents for a fund request is cancelled, the list is emptied, even if it was already showing a complete result for that same request. The user loses good rows only because a reload was interrupted.

Whoever sets the request should be able to opt in to keeping those rows when a refresh is cancelled. Rows of a different request must never be kept, and callers that do not opt in must see the list emptied as today. Each row should also carry the id it was actually fetched for, even if the request changes mid-fetch.

Refresh starts with documentslists set to null, calls GetFundPeriodNoiItemDoc, and swallows OperationCanceledException in an empty catch. After that it always runs Reset and adds rows only if there is something in documentslists. A cancelled fetch therefore follows the same path as a fetch that found nothing: the list ends up empty. The cause is that the method forgets the cancellation as soon as it has caught it, so by the time it reaches Reset it can no longer tell "no documents" from "no answer".

Emptying the list is a reasonable default, and the tab view model calls SetParameters with only the request id before it calls Refresh, so it relies on today's behaviour whether or not it means to. I want the new behaviour to be a choice made where the request is set. An optional second argument on SetParameters, false by default, does that: the existing one-argument call still compiles and still gets an empty list after a cancellation. A second public method would split one piece of setup over two calls, and the two could then disagree.

Keeping rows is only right if they belong to the request the list is now meant to show. The present code has no record of that. The id field says what was last asked for, not what was last loaded, and the two differ between SetParameters and the end of the next fetch. So I need to remember the id of the last completed load next to the option. Looking at FrdId on the first row would be an alternative, but it says nothing when the completed result was empty, and it would make the collection depend on its own rows for bookkeeping.

That bookkeeping exposes a related weakness. The id field is read once for the service call and again after the await, when the rows are stamped. If SetParameters runs in between, rows fetched for one request are labelled with another. Recording a loaded id on top of that would make the record unreliable too. I take the id into a local at the start of Refresh and use it for the blank check, the call, the stamp and the record, so all four agree. This is the one difference that a caller can notice without opting in, and it only shows when the request changes during a fetch.

The comparison that decides whether to keep the rows should use the current id field, not that local. Suppose a fetch for one request is replaced by a fetch for a second one, and the first reports its cancellation late, after the second has filled the list. The loaded id and the current id both name the second request, so the rows stay, which is what the user wants. Comparing with the id of the cancelled fetch would wipe them. In the opposite order, where the request has changed but the new rows have not arrived, loaded and current differ and the old rows go.

Take a list showing three rows for "FR-100", with a second refresh of "FR-100" that is cancelled. Today documentslists stays null, Reset runs, and the list has zero rows. With the option on, the loaded id is "FR-100", the current id is "FR-100", and the three rows remain. With the option off, the result is zero rows as before. If the request is switched to "FR-200" and that fetch is cancelled, the list is emptied with either setting.

For the stamp, take a fetch started for "FR-100" while SetParameters moves on to "FR-200" before the answer arrives. Today the rows get FrdId "FR-200" although they were fetched for "FR-100". Afterwards they carry "FR-100", and the loaded id says the same, so a later cancelled fetch for "FR-200" does not mistake them for its own.

The other exits need a look. A blank id never reaches the service, so it cannot be cancelled and still clears the list. An exception other than cancellation leaves before Reset, so neither the rows nor the loaded id change, and they stay consistent. When a cancellation does clear the list, the loaded id becomes null, and null never qualifies for keeping. On the path that keeps rows I still call RaiseCommandChanges, because the busy marker has just come and gone and the commands probably depend on it.

Cleanup should forget the loaded id before it calls the base version. The base cleanup probably cancels a fetch that is under way, and the continuation should then empty the list instead of holding on to rows of a closed tab. I still have to check that the parameterless Refresh in the base class does not clear the rows before the fetch starts, since that would defeat the option. It also has to be checked that the service really throws on cancellation and does not return null, because a null return counts as a completed, empty result.

Tests should pin the default first: one-argument SetParameters, a completed load, a cancelled refresh, an empty list. Then come the same sequence with the option on and the rows intact, a changed request with the option on and the list emptied, and a late cancellation that arrives after a newer load has completed. One more should hold the service call open, change the request, let the call finish, and check that FrdId on each row is the id that was passed to the service. A last one should cancel after Cleanup and expect no rows.

@@ -1,7 +1,8 @@
 /*
  * Holds the NOI document rows of one fund request. SetParameters stores the request id, and the
  * token-based Refresh fetches the NOI item documents for it and wraps each one in a details view
- * model stamped with that id. A blank id or a cancelled fetch leaves the collection empty.
+ * model stamped with that id. A blank id leaves the collection empty. So does a cancelled fetch,
+ * unless SetParameters asked to keep the rows and they belong to the current request.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Practices.ServiceLocation;
@@ -26,6 +27,16 @@
         /// Null until SetParameters runs, so a Refresh before that only clears the collection.
         /// </summary>
         private string _fundReqId;
+
+        /// <summary>
+        /// True when a cancelled refresh should leave the rows of the current request in place.
+        /// </summary>
+        private bool _keepRowsOnCancel;
+
+        /// <summary>
+        /// Id the last completed refresh ran for. Null when there are no rows worth keeping.
+        /// </summary>
+        private string _loadedFundReqId;
         #endregion
 
         #region constructors
@@ -36,9 +47,18 @@
 
         #endregion
 
-        public void SetParameters(string fundReqId)
+        /// <summary>
+        /// Sets the request whose NOI documents the next Refresh fetches.
+        /// </summary>
+        /// <param name="fundReqId">Id of the fund request.</param>
+        /// <param name="keepRowsOnCancel">
+        /// True to keep the rows already loaded for this request when a refresh is cancelled;
+        /// false to empty the collection.
+        /// </param>
+        public void SetParameters(string fundReqId, bool keepRowsOnCancel = false)
         {
             _fundReqId = fundReqId;
+            _keepRowsOnCancel = keepRowsOnCancel;
         }
 
         #region tasks
@@ -48,18 +68,24 @@
 
             List<EvraTo.Framework.Common.Model.Finance.FundReqNOIDocumentDetails> documentslists = null;
 
+            // SetParameters may run while the fetch is awaited, so the id is read only once.
+            string requestedId = _fundReqId;
+            bool cancelled = false;
+
             // A blank id skips the API call entirely and documentslists stays null.
-            if (!string.IsNullOrWhiteSpace(_fundReqId))
+            if (!string.IsNullOrWhiteSpace(requestedId))
             {
                 AddIsBusy();
                 try
                 {
-                    // Cancellation is swallowed below, and the busy marker is released in the
+                    // Cancellation is only noted below, and the busy marker is released in the
                     // finally block whether the call completes, is cancelled or throws.
-                    documentslists = await VMService.DataService.SSFinanceAPI.GetFundPeriodNoiItemDoc(_fundReqId, token);
+                    documentslists = await VMService.DataService.SSFinanceAPI.GetFundPeriodNoiItemDoc(requestedId, token);
                 }
                 catch (OperationCanceledException)
-                { }
+                {
+                    cancelled = true;
+                }
                 finally
                 {
                     RemoveIsBusy();
@@ -68,7 +94,16 @@
 
             // The old rows are cleared before the new ones are added, so repeated refreshes do not
             // accumulate entries.
+            // The exception is a cancelled fetch whose caller wants to keep the rows. They are compared
+            // with the current id, as a newer refresh may have filled the collection meanwhile.
+            if (cancelled && _keepRowsOnCancel && _loadedFundReqId != null && _loadedFundReqId == _fundReqId)
+            {
+                RaiseCommandChanges();
+                return;
+            }
+
             Reset();
+            _loadedFundReqId = cancelled ? null : requestedId;
             if (documentslists != null && documentslists.Any())
             {
                 // Each fetched item becomes one view model tagged with the request id, which is
@@ -76,7 +111,7 @@
                 AddRange
                 (
                     documentslists.Select(x => new EvraTo.Framework.Common.Module.ViewModelBase.FundRequest.FundReqNOIDocumentDetailsViewModel(x, NavigationContext)
-                    { FrdId = _fundReqId }).ToList()
+                    { FrdId = requestedId }).ToList()
                 );
             }
             RaiseCommandChanges();
@@ -88,6 +123,8 @@
 
         public override void Cleanup()
         {
+            // Forgotten first, so a fetch cancelled by the cleanup does not hold on to old rows.
+            _loadedFundReqId = null;
             base.Cleanup();
         }
 
